The notice window is laid out for one screen only. Its nine text rows sit at fixed pixel positions and widths, so on a wider or rotated screen the text is off centre, on a narrower one it runs past the edge, and with a larger system font the rows run into each other.

The rows should be centred in whatever width the window has, wrap when they are too long, never overlap, follow a size change while the window is open, and be reachable by scrolling when they do not fit in height. Wording, row order and the moment the notice appears must stay as they are.

Main builds the notice by hand: a plain Form, then nine Label objects, each with its own Top, Left, Width and TextAlign. The first row is 238 pixels wide starting at 1, and the other eight are 230 wide starting at 5. Those figures only make sense for a window whose client area is 240 pixels wide. Nothing in that code asks the form how wide it really is, so the arrangement is right on one screen shape and wrong on every other.

The horizontal error is easy to work out. A row at Left 5 with Width 230 has its centre at 120, and so does the first row, at 1 with 238. On a client area 320 pixels wide the middle is 160, so all the text sits 40 pixels too far left. At 480 it is 120 pixels off. On a client area 176 pixels wide a row ends at 235, well past the right edge, and the ends of the longer sentences are lost.

The vertical side has the same weakness in another form. From the fourth row down the tops are 70, 90, 110, 130, 150 and 170, a constant step of 20 pixels that takes no account of the font. No Height is set at all, so each label keeps whatever default the platform gives it. If a line of text needs 28 pixels, a step of 20 cannot hold it, and neighbouring rows collide or hide part of each other.

The second and third rows show how fragile this is. The second takes its Top from the bottom of the first, which is the right idea, but the third goes back to an absolute value, and that value is ERROR_NOT_SUPPORTED, a Win32 error code used as a pixel coordinate. It only works because the number happens to fall in a convenient spot. If the first row grows, the second moves down and the third does not, so they overlap.

I want the arrangement to come from two things known at run time: the width of the client area and the height of a line in the current font. Each row then takes the full width minus a margin of 5 on either side, and starts where the previous one ends. That removes every per-row coordinate from Main. What stays there is what differs between rows, namely the text, plus the grey background of the last one.

The smallest alternative would be to compute a scale factor once from the screen width and multiply the existing numbers by it. I reject it because it ties the height to the width: a wide screen with a small font would get huge gaps, and a narrow one with a normal font would get rows too short for their text. It would also do nothing when the window changes size after it opens, which is exactly what happens when a device is rotated.

Anchoring the labels to both sides is the other obvious route. It would fix the centring on resize, but not the initial width, the wrapping or the vertical step, because anchoring never changes the height of a label to suit its text. I would still need the stacking code, so I prefer a single routine that sets all four values together.

That routine needs the rows in order and must run again on every resize, so a small private form class nested in Module1 is the natural home. It keeps its own list of labels, hands out a new centred row on request and overrides OnResize. A static list in Module1 would also work, but it would carry rows over from one call of Main to the next, and a list that belongs to the form cannot do that. I keep an explicit list rather than walking Controls so that the order is the order of creation, whatever the platform does with its child collection.

Wrapping needs a line count. MeasureString with a text and a font gives the size of the text on one line, so I add words one at a time and start a new line when the next word would exceed the width. The row height is that count times the line height, plus 6 pixels of breathing space. The line height comes from a fixed sample and not from the row text, so a row whose text is empty still has a visible height.

Take a client area of 240 by a comfortable height and a line height of 14 pixels. When every text fits on one line, each row is 20 pixels high and the tops are 10, 30, 50 and so on up to 170 for the ninth, so the last row lands exactly where it does now. With a line height of 28 each row becomes 34 pixels and the ninth starts at 282, where today it stays at 170 with rows that cannot contain their text. At 320 wide, each row spans 310 pixels from 5, and its centre is 160, the true middle.

The first row changes slightly even on a 240-pixel window: it drops from 238 to 230 pixels like the others. If its sentence no longer fits on one line, it wraps and pushes the following rows down instead of being cut. I accept that for one uniform rule, since a special margin for a single row is the kind of exception that made this code hard to adapt in the first place.

Taller content may exceed the window, above all in landscape, and the last row is the one the reader has to copy out. I therefore turn on AutoScroll. Child coordinates are relative to the scroll offset, so the routine goes back to the top before placing anything; otherwise a resize after scrolling would shift every row. When a scroll bar appears and narrows the client area, the form should probably receive another resize and settle on the smaller width. A narrower width can only need the same number of lines or more, so the bar does not flicker on and off.

Some edges need care. OnResize can fire before any row exists, and a minimised window can have no usable width; in both cases the routine returns without touching anything. I read the width after CreateGraphics, because that call can create the window handle and bring a resize with it. A single word wider than the window still counts as one line, so it can be cut, as it can be today; the rows are ordinary short words, and the code in the last one is probably short too. Main also runs the layout once just before ShowDialog, so the result does not depend on a resize arriving first.

Main stays public, static and without parameters, so the tests that call Shell.Module1.Main() compile and run as before, and the condition that decides whether the window opens is untouched. A useful test would open the form at widths such as 176, 240 and 480 and check that every row starts at 5, ends 5 pixels before the client edge and begins where the row above ends. A second one should resize after scrolling and check that the first row is back at 10. The nested class is private, so such tests would have to reach the labels through the open form.

@@ -174,84 +174,143 @@
             ok = verifica(fileid, hash);
             if (!ok)
             {
-                Form mybox =new Form();
+                AvvisoForm mybox = new AvvisoForm();
                 mybox.MinimizeBox=false;
                 
-                Label mylabel = new Label();
-                mylabel.Parent = mybox;
+                Label mylabel = mybox.NuovaRiga();
                 mylabel.Text = "Questa rom è stata assemblata da velnovik!!!";
-                mylabel.Top = 10;
-
-                mylabel.Left = 1;
-                mylabel.Width = 238;
-                mylabel.TextAlign = ContentAlignment.MiddleCenter;
-
-                Label mylabel1 = new Label();
-                mylabel1.Parent = mybox;
+
+                Label mylabel1 = mybox.NuovaRiga();
                 mylabel1.Text = "Per disabilitare questo avvertimento";
-                mylabel1.Top = mylabel.Top + mylabel.Height;
-                mylabel1.Left = 5;
-                mylabel1.Width = 230;
-                mylabel1.TextAlign = ContentAlignment.MiddleCenter;
-
-                Label mylabel2 = new Label();
-                mylabel2.Parent = mybox;
+
+                Label mylabel2 = mybox.NuovaRiga();
                 mylabel2.Text = "inserisci un serial valido!";
-                mylabel2.Top = ERROR_NOT_SUPPORTED;
-                mylabel2.Left = 5;
-                mylabel2.Width = 230;
-                mylabel2.TextAlign = ContentAlignment.MiddleCenter;
-
-                Label mylabel3 = new Label();
-                mylabel3.Parent = mybox;
+
+                Label mylabel3 = mybox.NuovaRiga();
                 mylabel3.Text = "mandami un mp su xda con il codice";
-                mylabel3.Top = 70;
-                mylabel3.Left = 5;
-                mylabel3.Width = 230;
-                mylabel3.TextAlign = ContentAlignment.MiddleCenter;
-
-                Label mylabel4 = new Label();
-                mylabel4.Parent = mybox;
+
+                Label mylabel4 = mybox.NuovaRiga();
                 mylabel4.Text = "univoco riportato di sotto ed io";
-                mylabel4.Top = 90;
-                mylabel4.Left = 5;
-                mylabel4.Width = 230;
-                mylabel4.TextAlign = ContentAlignment.MiddleCenter;
-
-                Label mylabel5 = new Label();
-                mylabel5.Parent = mybox;
+
+                Label mylabel5 = mybox.NuovaRiga();
                 mylabel5.Text = "ti inviero' il codice di sblocco";
-                mylabel5.Top = 110;
-                mylabel5.Left = 5;
-                mylabel5.Width = 230;
-                mylabel5.TextAlign = ContentAlignment.MiddleCenter;
-
-                Label mylabel6 = new Label();
-                mylabel6.Parent = mybox;
+
+                Label mylabel6 = mybox.NuovaRiga();
                 mylabel6.Text = "il tutto ovviamente a titolo";
-                mylabel6.Top = 130;
-                mylabel6.Left = 5;
-                mylabel6.Width = 230;
-                mylabel6.TextAlign = ContentAlignment.MiddleCenter;
-
-                Label mylabel7 = new Label();
-                mylabel7.Parent = mybox;
+
+                Label mylabel7 = mybox.NuovaRiga();
                 mylabel7.Text = "*** G R A T U I T O ***";
-                mylabel7.Top = 150;
-                mylabel7.Left = 5;
-                mylabel7.Width = 230; 
-                mylabel7.TextAlign = ContentAlignment.MiddleCenter;
-
-                Label mylabel8 = new Label();
-                mylabel8.Parent = mybox;
-                mylabel8.Top = 170;
-                mylabel8.Left = 5;
-                mylabel8.Width = 230;
+
+                Label mylabel8 = mybox.NuovaRiga();
                 mylabel8.BackColor = Color.Gray;
                 mylabel8.Visible = true;
                 mylabel8.Text = fileid;
-                mylabel8.TextAlign = ContentAlignment.MiddleCenter;
+                mybox.DisponiRighe();
                 result=mybox.ShowDialog();
+            }
+        }
+
+        // Finestra dell'avviso: impila le righe di testo e le adatta
+        // alla larghezza della finestra e alla dimensione del carattere
+        private sealed class AvvisoForm : Form
+        {
+            private const int MARGINE_LATERALE = 5;
+            private const int MARGINE_SUPERIORE = 10;
+            private const int RIENTRO_RIGA = 6; // spazio verticale in piu' per ogni riga
+
+            private List<Label> righe = new List<Label>();
+
+            public AvvisoForm()
+            {
+                // se le righe non entrano in altezza si puo' scorrere
+                AutoScroll = true;
+            }
+
+            // Aggiunge in fondo una riga centrata; il testo lo imposta il chiamante
+            public Label NuovaRiga()
+            {
+                Label riga = new Label();
+                riga.Parent = this;
+                riga.TextAlign = ContentAlignment.MiddleCenter;
+                righe.Add(riga);
+
+                return riga;
+            }
+
+            // Assegna posizione e dimensioni a tutte le righe
+            public void DisponiRighe()
+            {
+                if (righe.Count == 0)
+                {
+                    return;
+                }
+
+                using (Graphics g = CreateGraphics())
+                {
+                    // da leggere dopo CreateGraphics, che puo' creare la finestra
+                    int larghezza = ClientSize.Width - 2 * MARGINE_LATERALE;
+                    int y = MARGINE_SUPERIORE;
+
+                    if (larghezza <= 0)
+                    {
+                        return;
+                    }
+
+                    // le coordinate dipendono dallo scorrimento: si riparte dall'inizio
+                    AutoScrollPosition = new Point(0, 0);
+                    SuspendLayout();
+
+                    foreach (Label riga in righe)
+                    {
+                        int linee = ContaLinee(g, riga.Text, riga.Font, larghezza);
+
+                        riga.Left = MARGINE_LATERALE;
+                        riga.Top = y;
+                        riga.Width = larghezza;
+                        riga.Height = linee * AltezzaLinea(g, riga.Font) + RIENTRO_RIGA;
+                        y += riga.Height;
+                    }
+
+                    ResumeLayout(true);
+                }
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                DisponiRighe();
+            }
+
+            // Altezza di una linea, uguale anche per una riga senza testo
+            private static int AltezzaLinea(Graphics g, Font carattere)
+            {
+                return (int)Math.Ceiling((double)g.MeasureString("Ag", carattere).Height);
+            }
+
+            // Conta le linee occupate dal testo andando a capo tra le parole
+            private static int ContaLinee(Graphics g, string testo, Font carattere, int larghezza)
+            {
+                int linee = 1;
+                string corrente = "";
+
+                foreach (string parola in testo.Split(' '))
+                {
+                    string prova = parola;
+
+                    if (corrente.Length > 0)
+                    {
+                        prova = corrente + " " + parola;
+                        if (g.MeasureString(prova, carattere).Width > larghezza)
+                        {
+                            linee++;
+                            prova = parola;
+                        }
+                    }
+
+                    corrente = prova;
+                }
+
+                return linee;
             }
         }
 
